Data member searches in the field list service are unreliable until the data sources have arrived. A search made without a report session never reports back, even after a later load succeeds. A search made while a request is pending can be answered before the tree is filled, so an existing member looks missing. Reloading during a pending request makes the first reply get processed twice and the second not at all.

Every search should wait for the field list and then report its result. After a reload, only the newest request's reply should count, filling the tree and raising RootNodesPopulated once.

The trouble starts with what dataSourcesIsLoaded means. SafeLoadDataSources sets it when the request is sent, which is right for blocking a second request, but FindDataMemberNode reads the same flag as permission to search. Between sending and the reply, the flag is true while the population steps have not been queued at all: client_GetDataSourcesForFieldListCompleted queues them only once the reply is there. So the remark that the search is queued behind the population steps holds only after the reply.

The other branch of FindDataMemberNode has its own gap. It hands the search to SafeLoadDataSources as a callback, and that callback lives only in the user state of the request. If ReportSessionId is null, no request is sent and the search is simply gone. The flag stays false, so a later call does send a request, but that one carries its own callback or none, and the first caller never hears anything, not even null.

Take a session that exists and two calls in a row, FindDataMemberNode("Orders.Id", a) and FindDataMemberNode("Orders.Date", b). Today the first sends the request with its search as user state. The second sees the flag set and goes straight to PickManager.Executor, ahead of FillContent. The executor is probably idle then and runs it at once, in which case b gets null even if the member exists. With the new lines both searches go into pendingSearches, one request is sent, and on the reply both are queued in call order after AddControlFields.

Reloading adds a related fault. LoadDataSources resets the flag, so calling it twice before the first reply subscribes the handler twice. Raising an ordinary event calls every handler subscribed at that moment, so the first reply runs the handler two times: FillContent is called twice, AddControlFields is queued twice and RootNodesPopulated is raised twice. Each run removes one subscription, so the second reply, the one the caller actually wants, finds nobody listening. If I only stored the searches, they would be answered from that superseded reply, so this has to be settled together with them.

I therefore keep a dataSourcesRequest object for the request whose reply is awaited and send it as user state, a slot that becomes free once searches are stored in the service. The handler returns early unless the reply carries that very object. In the double reload, the first reply is ignored and leaves the handler subscribed, and the second fills the tree once. SafeLoadDataSources removes the handler before adding it, so a replaced request cannot leave two subscriptions on the same client. Moving the dataSourcesIsLoaded assignment into the reply handler looks simpler, but then every search during a pending request would send another one.

FindDataMemberNode queues directly only when the flag is set and dataSourcesRequest is null, meaning the reply has come in. I clear dataSourcesRequest before e.Result is read. Reading the result of a failed call probably throws, and clearing first means later searches still reach the executor as they do now instead of waiting for a reply that has already come. Searches stored before such a failure stay in pendingSearches and run after the next successful load.

The stored searches are copied and the collection cleared before any is queued. If the executor runs an action immediately, a search callback could call LoadDataSources and then search again, which would add to the collection while it is being enumerated. Searches without a session still wait; they are released when a later search or LoadDataSources finds a session id and the reply arrives. The class is registered as the implementation of IFieldListService, and its public members keep their signatures, so that registration is unaffected.

Tests with a fake client should pin down four cases. A search without a session, followed by a session and LoadDataSources, calls back once. Two searches before the reply produce one request and two callbacks, both made before RootNodesPopulated. Two reloads answered in order ignore the first reply and raise RootNodesPopulated once, on the second. A search made after a reload but before its reply does not call back until that reply is processed.

@@ -33,6 +33,14 @@
 		/// request while one is pending.
 		/// </summary>
 		bool dataSourcesIsLoaded;
+		/// <summary>
+		/// The request whose reply is awaited, or null when no reply is due.
+		/// </summary>
+		object dataSourcesRequest;
+		/// <summary>
+		/// Searches made before the reply arrived, in call order.
+		/// </summary>
+		readonly Collection<Action> pendingSearches = new Collection<Action>();
 		readonly ObservableCollection<IFieldListNode> rootNodes = new ObservableCollection<IFieldListNode>();
 		IReportDesignerServiceClient Client { get { return reportDesignerViewModel.Client; } }
 		ReportSessionId ReportSessionId { get { return reportDesignerViewModel.ReportSessionId; } }
@@ -51,7 +59,10 @@
 			this.changeService = changeService;
 		}
 		void client_GetDataSourcesForFieldListCompleted(object sender, DevExpress.Data.Utils.ServiceModel.ScalarOperationCompletedEventArgs<DataSourceInformation[]> e) {
-			var callback = e.UserState as Action;
+			// Ignores the reply to a request that a reload has replaced, and stays subscribed.
+			if(dataSourcesRequest == null || e.UserState != dataSourcesRequest)
+				return;
+			dataSourcesRequest = null;
 			// Unsubscribes first so this handler runs once per request. SafeLoadDataSources
 			// subscribes again before the next one.
 			Client.GetDataSourcesForFieldListCompleted -= new EventHandler<DevExpress.Data.Utils.ServiceModel.ScalarOperationCompletedEventArgs<DataSourceInformation[]>>(client_GetDataSourcesForFieldListCompleted);
@@ -59,8 +70,11 @@
 			// The executor runs these in queue order, so a waiting search starts after the control
 			// group is inserted and before subscribers hear that the roots are populated.
 			PickManager.Executor.AddAction(AddControlFields);
-			if (callback != null)
-				PickManager.Executor.AddAction(() => callback());
+			// Copied first, because a search callback may reload and search again.
+			Action[] searches = pendingSearches.ToArray();
+			pendingSearches.Clear();
+			foreach(Action search in searches)
+				QueueSearch(search);
 			PickManager.Executor.AddAction(() => {
 				if(RootNodesPopulated != null) {
 					RootNodesPopulated(this, EventArgs.Empty);
@@ -78,14 +92,20 @@
 			}
 			FindDataMemberNodeCore(dataMember, 0, callback);
 		}
-		void SafeLoadDataSources(Action callback = null) {
+		void QueueSearch(Action search) {
+			PickManager.Executor.AddAction(() => search());
+		}
+		void SafeLoadDataSources() {
 			// Without a session id nothing is sent and the flag stays false, so a later call can
-			// retry, but this call's callback is dropped.
+			// retry. Pending searches are kept until then.
 			if(dataSourcesIsLoaded == false && ReportSessionId != null) {
 				dataSourcesIsLoaded = true;
+				dataSourcesRequest = new object();
+				// A replaced request may have left the handler subscribed.
+				Client.GetDataSourcesForFieldListCompleted -= new EventHandler<DevExpress.Data.Utils.ServiceModel.ScalarOperationCompletedEventArgs<DataSourceInformation[]>>(client_GetDataSourcesForFieldListCompleted);
 				Client.GetDataSourcesForFieldListCompleted += new EventHandler<DevExpress.Data.Utils.ServiceModel.ScalarOperationCompletedEventArgs<DataSourceInformation[]>>(client_GetDataSourcesForFieldListCompleted);
-				// The callback goes out as user state and comes back in the completed event.
-				Client.GetDataSourcesForFieldListAsync(ReportSessionId, callback);
+				// The request object goes out as user state and comes back in the completed event.
+				Client.GetDataSourcesForFieldListAsync(ReportSessionId, dataSourcesRequest);
 			}
 		}
 		void FindDataMemberNodeCore(string dataMember, int index, Action<FieldListNode> callback) {
@@ -111,12 +131,15 @@
 		#region IFieldListService
 		public ObservableCollection<IFieldListNode> RootNodes { get { return rootNodes; } }
 		public void FindDataMemberNode(string dataMember, Action<FieldListNode> callback) {
-			// Once loading has started, the search is queued behind the population steps.
-			// Otherwise it becomes the load callback, which never runs if there is no session id.
-			if(dataSourcesIsLoaded)
-				PickManager.Executor.AddAction(() => StartFindDataMemberNodeCore(dataMember, callback));
-			else
-				SafeLoadDataSources(() => StartFindDataMemberNodeCore(dataMember, callback));
+			Action search = () => StartFindDataMemberNodeCore(dataMember, callback);
+			// Once the reply has arrived, the search is queued behind the population steps.
+			// Otherwise it is kept until a reply does arrive.
+			if(dataSourcesIsLoaded && dataSourcesRequest == null)
+				QueueSearch(search);
+			else {
+				pendingSearches.Add(search);
+				SafeLoadDataSources();
+			}
 		}
 		public void ApplyBinding(FrameworkElement element, FieldListNode node) {
 			changeService.AssignXRBinding(element.GetDesignName(), XRBindingHelper.FromFieldListNode(node));
@@ -124,8 +147,9 @@
 		}
 		public void LoadDataSources() {
 			dataSourcesIsLoaded = false;
-			// Clearing both lets SafeLoadDataSources send a new request and build a new pick
-			// manager.
+			// Clearing these lets SafeLoadDataSources send a new request, has a reply that is
+			// still due ignored, and makes way for a new pick manager.
+			dataSourcesRequest = null;
 			pickManager = null;
 			SafeLoadDataSources();
 		}
